Callers who need to check a file or buffer against a published checksum have to compare strings themselves, and that comparison is easy to get wrong. The class always returns lowercase hex, but published digests are often uppercase, dash-separated or followed by a newline, so a plain equality check fails on a correct file. Worse, failure is signalled by an empty string, so comparing a missing file's result with an empty or absent expected value looks like a match. I want SHA-256 and SHA-512 verification for files and byte arrays that answers yes or no, tolerates those formatting differences, and never treats a failure as a match.

The class returns digests only as strings. `GetFileChecksum` and `GetChecksum` turn the algorithm output into uppercase dash-joined pairs with `BitConverter.ToString`, strip the dashes and lowercase the result. Any failure becomes `string.Empty`. The header comment states the contract: a real digest is never empty, so empty means failure. Producing digests is covered. Checking one against a known value, which is the usual reason to compute a checksum of a file, is not.

Every caller that wants a yes-or-no answer has to write the comparison itself, and the obvious version has two traps. The first is formatting. Our output is always lowercase hex with no separators. Digests copied from a download page or a checksum file are often uppercase. Some come from `BitConverter`-style output with dashes, and a value read from a text file usually carries a trailing newline. An ordinal `==` rejects all of these, even though the bytes are the same. The second trap is the empty-string convention. If the expected value is missing and read as an empty string, and the file cannot be opened, `DoSHA256` returns "" as well. A naive equality check then reports a match.

I want the class to own this. It should expose `VerifySHA256` and `VerifySHA512`, each with a file-path overload and a byte-array overload that mirror the existing `Do` methods. Each returns a bool. The comparison itself goes into one internal helper, `ChecksumMatches`, placed next to the other two internal helpers. It takes the computed digest and the expected string. It returns false when the computed digest is null or empty, because that is the failure signal. It also returns false when the expected value is null, empty or whitespace, because there is nothing meaningful to compare against. Otherwise it trims the expected value, removes dashes, lowercases it with `ToLowerInvariant`, and compares ordinally with the computed digest, which is already lowercase and dash-free.

I normalise only the expected side because the computed side is already canonical. Both helpers build it the same way. Normalising the input is the same transformation the helpers apply to `BitConverter` output, so the two ends meet in one format. I considered parsing the expected hex back into bytes and comparing byte arrays. That would need a hex parser and its own error handling for odd lengths and bad characters, and it would duplicate what string normalisation already gives. A malformed expected value simply fails to match, which is the right answer for a verification call.

I also considered a verify method that takes a `HashAlgorithm`, like the internal helpers. The public surface of this class is deliberately one method per algorithm, each owning the lifetime of its instance. The `Verify` methods keep that shape by delegating to the existing `Do` methods, so disposal, the `FileShare.ReadWrite` open and the trace warning on failure all stay exactly as they are. SHA-1 gets no verify overload. Its `Do` methods are marked `Obsolete` and point callers to SHA-256 and SHA-512, and adding new SHA-1 entry points would cut against that.

Two examples show the difference. Take the bytes of "abc" and an expected SHA-512 string written in uppercase, beginning "DDAF35A193617ABA…". Today `DoSHA512` returns the lowercase form beginning "ddaf35a193617aba…", so an ordinal equality check gives false. Under the new code, `VerifySHA512` lowercases the expected value first and returns true. For the second example, take a path that does not exist with an expected value of "". Today `DoSHA256` traces a warning and returns "", and comparing that with "" gives true. `VerifySHA256` returns false, because the empty computed digest is rejected before any comparison, and so is the blank expected value.

Edge cases follow from the helper. A null byte array already maps to "" in `GetChecksum` without a trace, so `VerifySHA256(null-array, anything)` is false. An empty byte array still hashes to a full-length digest and can match. Whitespace inside the expected string, such as "ab 01", is not stripped. Only surrounding whitespace and dashes are removed. Prefixes like "0x" are not recognised either, so those values do not match. An expected value of the wrong length never equals a 64- or 128-character digest. Passing a literal null as the first argument is ambiguous between the string and byte-array overloads, just as it already is for `DoSHA256`, so callers must cast as they do today.

Nothing existing changes. The `Do` methods keep their signatures, outputs and failure behaviour. The program writes the SHA1 and SHA256 strings into its ini file, and the tests compare those strings directly, so both get exactly what they get now. Besides the new members, the header comment gains two sentences and the class doc comment a clause about verification, so they still describe what the class offers. The existing sentences about the `Do` methods and the two checksum helpers stay true.

A test should confirm that an uppercase, dashed, or newline-terminated expected digest verifies against the matching file and byte array. It should check that a different digest fails and that a missing file fails even when the expected value is "". A null byte array and a null or blank expected value should both return false. It is also worth asserting that `VerifySHA256` on the test file and on the equivalent bytes agree, as the existing tests already do for the digests themselves.

@@ -4,6 +4,10 @@
  * the two internal helpers, and disposes it when the helper returns. Both helpers turn any failure
  * into an empty string. A real digest is never empty, so an empty result is how callers detect
  * failure.
+ *
+ * The Verify methods compute the same SHA-256 or SHA-512 digests and compare them with an
+ * expected hex string, ignoring case, surrounding whitespace and dashes. A failed computation
+ * or a null or blank expected value never counts as a match.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +17,8 @@
 namespace BrasaTec.Common.Crypto.Hash
 {
     ///
-    /// Compute MessageDigest hashes for file paths and byte arrays.
+    /// Compute MessageDigest hashes for file paths and byte arrays, and verify them against
+    /// expected hex strings.
     ///
     /// https://learn.microsoft.com/en-us/archive/blogs/csharpfaq/how-to-computing-the-hash-of-a-file
     /// https://learn.microsoft.com/en-us/dotnet/standard/security/cryptographic-best-practices
@@ -70,6 +75,22 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Compares a computed digest with an expected hex string. The expected value may use
+        /// either case, surrounding whitespace, or dashes between byte pairs as BitConverter
+        /// writes them. An empty computed digest means the computation failed, so it never
+        /// matches, and neither does a null or blank expected value.
+        /// </summary>
+        internal static bool ChecksumMatches(string actualHash, string expectedHash)
+        {
+            if (string.IsNullOrEmpty(actualHash) || string.IsNullOrWhiteSpace(expectedHash))
+            {
+                return false;
+            }
+            string normalized = expectedHash.Trim().Replace("-", string.Empty).ToLowerInvariant();
+            return string.Equals(actualHash, normalized, StringComparison.Ordinal);
+        }
+
         [Obsolete("SHA-1 is cryptographically weak. Use DoSHA256() or DoSHA512() for security-sensitive applications.")]
         public static string DoSHA1(string filePath)
         {
@@ -95,6 +116,24 @@
             {
                 return GetFileChecksum(sha2_512, filePath);
             }
+        }
+
+        /// <summary>
+        /// True when the file's SHA-256 digest equals expectedHash. A missing or unreadable file
+        /// returns false, after the same trace warning DoSHA256 writes.
+        /// </summary>
+        public static bool VerifySHA256(string filePath, string expectedHash)
+        {
+            return ChecksumMatches(DoSHA256(filePath), expectedHash);
+        }
+
+        /// <summary>
+        /// True when the file's SHA-512 digest equals expectedHash. A missing or unreadable file
+        /// returns false, after the same trace warning DoSHA512 writes.
+        /// </summary>
+        public static bool VerifySHA512(string filePath, string expectedHash)
+        {
+            return ChecksumMatches(DoSHA512(filePath), expectedHash);
         }
 
         [Obsolete("SHA-1 is cryptographically weak. Use DoSHA256() or DoSHA512() for security-sensitive applications.")]
@@ -123,5 +162,21 @@
                 return GetChecksum(sha2_512, data);
             }
         }
+
+        /// <summary>
+        /// True when the SHA-256 digest of data equals expectedHash. Null data returns false.
+        /// </summary>
+        public static bool VerifySHA256(byte[] data, string expectedHash)
+        {
+            return ChecksumMatches(DoSHA256(data), expectedHash);
+        }
+
+        /// <summary>
+        /// True when the SHA-512 digest of data equals expectedHash. Null data returns false.
+        /// </summary>
+        public static bool VerifySHA512(byte[] data, string expectedHash)
+        {
+            return ChecksumMatches(DoSHA512(data), expectedHash);
+        }
     }
 }
